The images of a resource entry form an ordered list, but once they are added their order cannot be changed short of deleting and re-adding them. The form should let the user move the selected image one position towards the front or the back, through MoveImageForward and MoveImageBackward with matching CanMoveImageForward and CanMoveImageBackward guards. The moved image stays selected, and the reordering counts as an image change.

ImageItems is a BindableCollection, so its order is real data and not just presentation. When a new entry is saved, the images are copied from ImageItems into a list in that same order. The form model has nothing that changes a position, so a user who adds pictures in the wrong sequence is stuck with it. The groundwork is there, though: the CollectionChanged handler already sets IsModifyImages to true on any change and refreshes CanShowPreviousPicture and CanShowNextPicture, and the SelImageItem setter refreshes the same two.

I want two operations on the selected image, each moving it by one place, and I use the collection's own Move for that. Removing and reinserting the item would also work, but it raises two change events, and a bound list could drop its selection between them. Move raises one event and keeps the same ImageInfo object, so SelImageItem needs no reassignment and a cover mark on the image travels with it. It also goes through the existing handler, so IsModifyImages is set without a second assignment, and the editing side, which reads that flag, learns of the reorder.

The ends of the list need a decision. I don't want a move to wrap, because sending the first image to the back in one click is a bigger change than one step. So MoveImageForward needs an index above 0, and MoveImageBackward an index from 0 up to but not including Count - 1. I expose these conditions as guard properties, following the Can prefix the model already uses, and each method checks its own guard so that a direct call at the edge does nothing. Both guards depend on selection and on list content, so they have to be raised in the collection handler as well as in the SelImageItem setter; raising them in only one would leave a button stale after a move or after a new selection.

Take images a, b, c with c selected. Today the model can only report that c has a previous picture and no next one; the order stays a, b, c. With the new members, CanMoveImageForward is true because 2 > 0, and one call gives a, c, b with c still selected at index 1 and both guards true. A second call gives c, a, b, and CanMoveImageForward becomes false. With nothing selected IndexOf returns -1, and with a single image the index is 0 and Count - 1 is 0, so in both cases neither direction is available.

A test should pin down those orders, the unchanged SelImageItem, IsModifyImages turning true after a real move and staying false after a refused one, and the change notifications for both guards. The view still needs buttons bound to the two methods. BatchAddSureViewModel derives from this class, so it gains the members too; I should check that it has no members with the same names.

@@ -37,10 +37,12 @@
             SelStyle = new CommonModel(-1, "无", false, false, null, null);
             Tags = new BindableCollection<TagNode>();
             ImageItems = new BindableCollection<ImageInfo>();
-            // Every add, remove or clear on the list re-raises both navigation guards and marks
-            // the images as modified.
+            // Every add, remove, move or clear on the list re-raises the move and navigation
+            // guards and marks the images as modified.
             ImageItems.CollectionChanged += delegate
             {
+                NotifyOfPropertyChange(() => CanMoveImageForward);
+                NotifyOfPropertyChange(() => CanMoveImageBackward);
                 NotifyOfPropertyChange(() => CanShowPreviousPicture);
                 NotifyOfPropertyChange(() => CanShowNextPicture);
                 IsModifyImages = true;
@@ -137,6 +139,8 @@
             set
             {
                 Set(ref _selImageItem, value);
+                NotifyOfPropertyChange(() => CanMoveImageForward);
+                NotifyOfPropertyChange(() => CanMoveImageBackward);
                 NotifyOfPropertyChange(() => CanShowPreviousPicture);
                 NotifyOfPropertyChange(() => CanShowNextPicture);
             }
@@ -530,6 +534,35 @@
         }
 
         /// <summary>
+        /// 将所选图片前移一位
+        /// </summary>
+        public void MoveImageForward()
+        {
+            // Does not wrap: the first image stays where it is.
+            if (!CanMoveImageForward)
+                return;
+            var num = ImageItems.IndexOf(SelImageItem);
+            // Move keeps the same item, so the selection and any cover mark go with it.
+            ImageItems.Move(num, num - 1);
+        }
+
+        public bool CanMoveImageForward => ImageItems.IndexOf(SelImageItem) > 0;
+
+        /// <summary>
+        /// 将所选图片后移一位
+        /// </summary>
+        public void MoveImageBackward()
+        {
+            // Does not wrap: the last image stays where it is.
+            if (!CanMoveImageBackward)
+                return;
+            var num = ImageItems.IndexOf(SelImageItem);
+            ImageItems.Move(num, num + 1);
+        }
+
+        public bool CanMoveImageBackward => SelImageItem != null && ImageItems.IndexOf(SelImageItem) >= 0 && ImageItems.IndexOf(SelImageItem) < ImageItems.Count - 1;
+
+        /// <summary>
         /// 设置为封面
         /// </summary>
         public void SettingCover()
